Preserve-state marking is only available on Kendo buttons and grid toolbar commands. Links made with Html.ActionLink, and elements built from attribute dictionaries in .cshtml views, can be flagged to add or clear a breadcrumb but cannot be flagged to preserve state. Views are left hand-writing the attribute name and value. Generated HTML strings and attribute dictionaries should get the same preserve-state marking as the other two breadcrumb actions.

The class marks elements with one of a few data attributes, and every marker carries the value "pending". Preserve state exists only as two PreserveState overloads. The ButtonBuilder one goes through AddHtmlAttribute, and the GridToolBarCustomCommandBuilder one goes through HtmlAttributes with a one-entry dictionary. The "Html inludes (cshtml)" region covers the other kinds of target. It has AddBreadcrumbClearAttribute and AddBreadcrumbAttribute for IDictionary<string, object>, and AddBreadcrumb and AddBreadcrumbClear for MvcHtmlString. It has no preserve-state member, so the markup shapes views use most often cannot carry that marker. The only way today is to type "data-breadcrumb-preserve-state" and "pending" by hand. That duplicates the private constants and breaks silently if either ever changes.

I will follow the existing pairs instead of inventing a new mechanism. For dictionaries, AddBreadcrumbPreserveStateAttribute mirrors AddBreadcrumbAttribute. It uses indexer assignment, so calling it twice or on a dictionary that already has the key overwrites instead of throwing, and it returns the same dictionary for chaining. For generated HTML, PreserveState on MvcHtmlString reuses InsertAttributeToFirstTag, like AddBreadcrumb and AddBreadcrumbClear do. The name PreserveState matches the builder overloads, so a view author writes the same word whatever the target. Overload resolution is unambiguous because MvcHtmlString is unrelated to ButtonBuilder and GridToolBarCustomCommandBuilder<T>.

A generic helper that takes an attribute name would be the other option the code suggests. I reject it because the constants are private by design and callers should only choose among the breadcrumb actions. They should not pass raw attribute names. The client script probably keys on the exact attribute name, so keeping the name behind a constant matters.

Take "<a href=\"/x\">Go</a>" as an example. Under the present lines no preserve-state helper exists for it. Under the new lines, PreserveState() matches "<a" at index 0 with length 2. It inserts at position 2 and yields "<a data-breadcrumb-preserve-state=\"pending\" href=\"/x\">Go</a>". Plain text such as "Go" has no opening tag, so it comes back unchanged, exactly as with the add and clear helpers. Chaining AddBreadcrumb().PreserveState() places the later attribute first, since each insertion happens right after the tag name. Attribute order carries no meaning, so that is harmless. For a dictionary, an empty one gets the single entry data-breadcrumb-preserve-state = "pending". If the dictionary already holds that key, the value is replaced.

Tests should pin down four things. The exact output string for an anchor. Unchanged output for tagless input. Idempotent overwrite on the dictionary. That the same dictionary instance is returned. No existing member changes, so current callers keep their results. The file header already says dictionaries and HTML strings get their own overloads and that every marker carries "pending", and both remain true.

@@ -150,6 +150,18 @@
 		}
 
 		/// <summary>
+		/// Add breadcrumb preserve state attribute.
+		/// Use this attribute when you want the state of the current page to be preserved.
+		/// </summary>
+		/// <param name="attributes">Target attributes</param>
+		/// <returns>Target attributes</returns>
+		public static IDictionary<string, object> AddBreadcrumbPreserveStateAttribute(this IDictionary<string, object> attributes)
+		{
+			attributes[AttributeDataBreadcrumbPreserveState] = AttributeValueInitializationPending;
+			return attributes;
+		}
+
+		/// <summary>
 		/// Add breadcrumb to the generated link.
 		/// Breadcrumb will be added to history.
 		/// </summary>
@@ -169,6 +181,17 @@
 		public static MvcHtmlString AddBreadcrumbClear(this MvcHtmlString str)
 		{
 			return InsertAttributeToFirstTag(str, AttributeDataBreadcrumbClear, AttributeValueInitializationPending);
+		}
+
+		/// <summary>
+		/// Add breadcrumb preserve state to the generated link.
+		/// Use it if you want the state of the current page to be preserved before the link action.
+		/// </summary>
+		/// <param name="str">Generated link</param>
+		/// <returns>Link with the breadcrumb preserve state action</returns>
+		public static MvcHtmlString PreserveState(this MvcHtmlString str)
+		{
+			return InsertAttributeToFirstTag(str, AttributeDataBreadcrumbPreserveState, AttributeValueInitializationPending);
 		}
 
 		/// <summary>
